The main menu scene builder is harder to read than it needs to be. Build makes plain placeholder children in nine places with the same create-a-Transform-then-take-its-object wording. The "Online" object is built with a chained line that needs a comment to explain it. Show packs the whole status line into one long ternary expression plus a single return statement. I want the builder and Show written plainly, with the repeated plumbing in one place. The objects built, their names and parents, and every character Show prints must stay exactly as they are today.

Build creates many child objects that only have to exist and be toggled: InDevelopment, the three shop pages under IAP_Shop, LabComplete, ScoreWarning, NewMods, the mail box with its NewMark, and the timers' Art. Each one except the mail box is written as Add<Transform>(parent, name).gameObject. Add makes a new GameObject, parents it, and then asks for a T. For Transform it hands back the existing Transform, and the caller immediately goes back to the GameObject. So every placeholder makes a round trip through a component it never wanted. The same wording appears nine times, and a reader has to remember the Transform special case in Add to see why none of them gets a second Transform.

The fix I want is a small private helper that makes a named GameObject under a parent and returns it. Add then starts from that helper, so the two lines that create and parent an object live in one place only. Add keeps its public signature, its generic constraint, its null-coalescing lookup and its comment. The menu tests call Add<Text> on the menu's own transform and must get exactly what they get today: a Text on a new child named as asked.

I considered making the helper public. Nothing outside the file needs it, though, and a second public way to make children would only invite confusion with Add. I also considered turning TopBar into a call to the helper. Build uses that one as a Transform parent for the three UI_Pnl_Top panels, so Add<Transform> reads better there and I leave it alone.

The mail box is the one place where the placeholder style matters for behaviour. Today the box is made through Add<Transform>, then box.gameObject is deactivated, UI_MailBox is added, NewMark and Count are attached under mail.transform, and mail.gameObject is reactivated. With the helper, box becomes a GameObject directly. The order stays the same: deactivate, add UI_MailBox, set NewMark and Count under box.transform, reactivate. mail.transform and box.transform are the same Transform, because the component sits on box, so the children land under the same parent as before. The comment about Awake and OnEnable being held back stays true word for word, and I keep it.

The "Online" object inside the scene action is a single chained expression. It goes AddComponent, .gameObject, AddComponent, .gameObject, AddComponent, and two lines of comment are spent proving that all three components end up on one object. Holding the new GameObject in a local and calling AddComponent three times says the same thing without the proof. The comment shrinks to a one-line statement of the fact. The local lives inside the lambda, so each run of the scene action, the direct call in Build and the one through the "MainMenu" level, still makes a fresh "Online" object with InStLD order kept: InstLD, then Ldrd, then InstStat.

Around IAP_Shop, each shop page currently repeats m.IAP_Shop.transform as its parent. A local Transform named shop removes that repetition. The three pages keep their names and their order, CoinShop, CrystalShop, BoxShop. The Timer helper's Art child goes through the new helper too. TimeText stays an Add<Text>, since it needs its component.

The file header says the MainGUI tree is built from child objects made by Add, Window and Timer. Once the placeholders come from the new helper, that sentence is incomplete, so I name the helper alongside the other three.

Show is the other half of the awkwardness. The shop part is a nested ternary glued to " from " and Source inside a third ternary. Then the return statement carries twenty-one concatenated pieces, six of them conditional. I split out the parts that carry logic. The shop text starts as "closed" and, only while IAP_Shop.IsShow holds, becomes the page kind followed by " from " and Source. The page kind keeps its precedence: coins if CoinShop is active, else crystals if CrystalShop is active, else boxes. The tech and in-development markers become one panels string. The offer and sale parts become their own strings, under the comment that already describes them. The return statement then reads as the fixed sequence of labels it really is.

I keep the exact text of every piece. Take a menu where the shop shows, CoinShop is inactive, CrystalShop is active and Source gives "Top". Today the shop part is "crystals" + " from " + "Top", which is "crystals from Top". With the new lines, kind is "crystals" and shop becomes "crystals from Top", so the status line still contains " shop crystals from Top". Now take a closed shop, tech and in-development inactive, LabComplete inactive and the shop timer's text "05:00". Today this gives " shop closed" immediately followed by " offer-in 05:00". With the new lines, panels is empty and offer is " offer-in 05:00", so the same characters follow " shop closed". If Source were null, both versions concatenate it as an empty string and print "crystals from ".

One subtle difference is evaluation order. The offer and sale strings are now read before the level name, the coin texts and the ship sprite, instead of after them. These are plain property reads on objects Build created, so the resulting string is identical. The only observable change would be which null reference throws first in a broken menu, and the exception type would be the same. I accept that. The windows loop between the two halves of Show is untouched, including the " none" fallback.

Callers are unaffected. The program's entry point and the stage scene only call Build, Board and Show and print or compare the string. The online tests use FreePort, which I do not touch. Board also stays as it is. It polls history_rank and could look like a candidate, but the work here is about building and describing the menu, not the leaderboard.

A test should pin Show's output for a freshly built menu, for one with the IAP window shown on each page, and for one with the sale timer's Art active. That guarantees the string is byte-for-byte what it was. It should also check that InDevelopment, the three shop pages, LabComplete, ScoreWarning, NewMods, NewMark and each timer's Art are children of the expected parents with the expected names. A further useful check is that "Online" carries InstLD, Ldrd and InstStat after Build and again after loading the "MainMenu" level.

@@ -2,7 +2,7 @@
  * Starts the game server on a free loopback port, points GAME_SERVER at it and builds the menu
  * through EngineHost. One scene action creates the caller's objects plus an "Online" object; it
  * runs once here and is also registered as level "MainMenu", so loading that level builds them
- * again. Build then wires a MainGUI tree of child objects made by Add, Window and Timer and
+ * again. Build then wires a MainGUI tree of child objects made by Add, Child, Window and Timer and
  * returns it. Board and Show work on that tree.
  */
 using System;
@@ -27,9 +27,11 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/nn/");
         Action scene = () => {
             sceneObjects();
-            // Each AddComponent returns the new component, and .gameObject leads back to the same
-            // object, so InstLD, Ldrd and InstStat all sit on "Online".
-            new GameObject("Online").AddComponent<InstLD>().gameObject.AddComponent<Ldrd>().gameObject.AddComponent<InstStat>();
+            // InstLD, Ldrd and InstStat all sit on the one "Online" object.
+            GameObject online = new GameObject("Online");
+            online.AddComponent<InstLD>();
+            online.AddComponent<Ldrd>();
+            online.AddComponent<InstStat>();
         };
         scene();
 
@@ -62,28 +64,29 @@
         m.LabWin = Window("Lab");
         m.SurvivalInfo = Window("SurvivalInfo");
         m.StageInfo = Window("StageInfo");
-        m.InDevelopment = Add<Transform>(t, "InDevelopment").gameObject;
+        m.InDevelopment = Child(t, "InDevelopment");
         m.MishaPref = EngineHost.Prefab("Misha");
         m.IAP_Shop = Add<UI_Wnd_IAP>(t, "IAP");
-        m.IAP_Shop.CoinShop = Add<Transform>(m.IAP_Shop.transform, "CoinShop").gameObject;
-        m.IAP_Shop.CrystalShop = Add<Transform>(m.IAP_Shop.transform, "CrystalShop").gameObject;
-        m.IAP_Shop.BoxShop = Add<Transform>(m.IAP_Shop.transform, "BoxShop").gameObject;
+        Transform shop = m.IAP_Shop.transform;
+        m.IAP_Shop.CoinShop = Child(shop, "CoinShop");
+        m.IAP_Shop.CrystalShop = Child(shop, "CrystalShop");
+        m.IAP_Shop.BoxShop = Child(shop, "BoxShop");
         m.MainSound = Add<PlaySound>(t, "MainSound");
         m.ButtonSound = Add<PlaySound>(t, "ButtonSound");
         m.ShopTimer = Timer(m, "ShopTimer", "ShopTimerDone");
         m.SaleTimer = Timer(m, "SaleTimer", "StopSale");
-        m.LabComplete = Add<Transform>(t, "LabComplete").gameObject;
-        m.ScoreWarning = Add<Transform>(t, "ScoreWarning").gameObject;
+        m.LabComplete = Child(t, "LabComplete");
+        m.ScoreWarning = Child(t, "ScoreWarning");
         m.ShipPic = Add<Image>(t, "ShipPic");
-        m.NewMods = Add<Transform>(t, "NewMods").gameObject;
+        m.NewMods = Child(t, "NewMods");
         // The box is inactive while UI_MailBox is added, so Unity holds back its Awake and
         // OnEnable until SetActive(true) below, when NewMark and Count are already set.
-        Transform box = Add<Transform>(t, "MailBox");
-        box.gameObject.SetActive(false);
-        UI_MailBox mail = box.gameObject.AddComponent<UI_MailBox>();
-        mail.NewMark = Add<Transform>(mail.transform, "NewMark").gameObject;
-        mail.Count = Add<Text>(mail.transform, "Count");
-        mail.gameObject.SetActive(true);
+        GameObject box = Child(t, "MailBox");
+        box.SetActive(false);
+        UI_MailBox mail = box.AddComponent<UI_MailBox>();
+        mail.NewMark = Child(box.transform, "NewMark");
+        mail.Count = Add<Text>(box.transform, "Count");
+        box.SetActive(true);
         m.LoadingScreenPref = EngineHost.Prefab("LoadingScreen");
         // These three start hidden; Show names the tech panel and the in-development state only
         // while they are active, and it reports the shop by IAP_Shop.IsShow.
@@ -108,18 +111,26 @@
     {
         // With the shop showing, the coin shop wins over the crystal shop, and "boxes" is used
         // when neither is active, followed by " from " and Source; otherwise "closed".
-        string shop = m.IAP_Shop.IsShow ? (m.IAP_Shop.CoinShop.activeSelf ? "coins" : m.IAP_Shop.CrystalShop.activeSelf ? "crystals" : "boxes") + " from " + m.IAP_Shop.Source : "closed";
+        UI_Wnd_IAP iap = m.IAP_Shop;
+        string shop = "closed";
+        if (iap.IsShow)
+        {
+            string kind = iap.CoinShop.activeSelf ? "coins" : iap.CrystalShop.activeSelf ? "crystals" : "boxes";
+            shop = kind + " from " + iap.Source;
+        }
         string windows = string.Empty;
         // Only direct children are visited; names ending in "(Clone)" mark instantiated copies,
         // each added after a space, and finding none gives " none".
         foreach (Transform c in m.transform)
             if (c.name.EndsWith("(Clone)")) windows += " " + c.name;
+        string panels = (m.tp.gameObject.activeSelf ? " tech" : "") + (m.InDevelopment.activeSelf ? " in-development" : "");
         // The offer part shows either "offer-ready" or the shop timer's text, and the sale part
         // appears only while the sale timer's art is active.
+        string offer = m.LabComplete.activeSelf ? " offer-ready" : " offer-in " + m.ShopTimer.TimeText.text;
+        string sale = m.SaleTimer.Art.activeSelf ? " sale-ends-in " + m.SaleTimer.TimeText.text : "";
         return "level '" + Application.loadedLevelName + "' coins " + m.Coins_UI[0].text + " crystals " + m.Crystal_UI[0].text
             + " rank " + m.Rank_UI.Rank.text + " ship " + m.ShipPic.sprite.name + " mails " + UI_MailBox.Mails.Count
-            + " shop " + shop + (m.tp.gameObject.activeSelf ? " tech" : "") + (m.InDevelopment.activeSelf ? " in-development" : "")
-            + (m.LabComplete.activeSelf ? " offer-ready" : " offer-in " + m.ShopTimer.TimeText.text) + (m.SaleTimer.Art.activeSelf ? " sale-ends-in " + m.SaleTimer.TimeText.text : "")
+            + " shop " + shop + panels + offer + sale
             + (m.ScoreWarning.activeSelf ? " score-hint" : "") + " windows:" + (windows == string.Empty ? " none" : windows);
     }
 
@@ -135,11 +146,18 @@
 
     public static T Add<T>(Transform parent, string name) where T : Component
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent);
+        GameObject go = Child(parent, name);
         // A new GameObject already has a Transform, so for T = Transform the existing one is
         // returned instead of adding a second.
         return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
+    /// <summary>A plain object of that name under parent, for placeholders that need nothing but their Transform.</summary>
+    private static GameObject Child(Transform parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent);
+        return go;
     }
 
     private static GameObject Window(string name)
@@ -154,7 +172,7 @@
         // Timer objects hang under the menu itself; DoneTarget and DoneMessage are set to the
         // MainGUI object and a message name, such as "StopSale" for the sale timer.
         UI_Timer timer = Add<UI_Timer>(m.transform, name);
-        timer.Art = Add<Transform>(timer.transform, "Art").gameObject;
+        timer.Art = Child(timer.transform, "Art");
         timer.TimeText = Add<Text>(timer.transform, "Time");
         timer.DoneTarget = m.gameObject;
         timer.DoneMessage = done;
